The sign-up period dialog lets its start day, end day and discount properties drift away from what it shows. If a save is refused because the start day is after the end day, the refused values still end up in the properties, so a caller reading them after a cancel gets a period nobody accepted. And a value assigned while the dialog is open never appears on screen, then is lost on save. The properties should only hold values that were assigned or accepted, and an assignment to an open dialog should show at once, or fail there if the control cannot take it.

The three properties are the whole contract of this dialog: a caller puts values in, the user changes them, the caller takes values out. For that to work, the fields behind the properties have to mean one thing at any moment. At present they mean two. Before a save they are what the caller assigned, and after a refused save they are whatever the user typed, including a period the dialog itself has just called invalid.

The cause of the first half is the order of work in SaveData. It writes the pickers and the discount straight into _dtStartDay, _dtEndDay and _nDiscount, and only then compares the two days. When the comparison fails it shows the message and returns false, but the earlier contents of the fields are already gone. The comment above the comparison even says so, which tells me the behaviour is known and not something a caller is meant to rely on.

A concrete case: the dialog is opened with 1 March to 7 March and a discount of 100. The user enters 20 March to 10 March with 80, presses save, is refused, and gives up. Under the present lines HTStartDay now returns 20 March, HTEndDay 10 March and HTDiscount 80. With the new lines the three reads give 1 March, 7 March and 100, because nothing is stored until the check has passed.

The second half comes from InitWin being the only place where the fields flow into the controls, and it runs at Load. Suppose the dialog is open showing 1 March and some code assigns 10 March to HTStartDay. The setter only stores the field, so the picker still shows 1 March while the getter says 10 March. If the user then saves, SaveData copies the picker back and the result is 1 March: the assignment has vanished without a sign. With the new setter the picker moves to 10 March immediately, and a save returns 10 March.

For the save I read all three controls into locals, compare the two days, and assign the fields only after that. The alternative is to keep the present order and restore the old values on failure, but that needs three more saved copies and leaves a moment when the fields are wrong. Keeping the reads together at the top also means the discount is still read on every attempt, as it is now, and if its conversion throws, none of the three fields has been touched.

For the setters I add a flag, _bLoaded, which InitWin raises once the controls have been filled. Before that a setter does what it does today and only stores the value, so the usual pattern of assigning first and showing afterwards is unchanged. I could write to the controls from the setters at all times and drop the flag, but then a value the control refuses would throw at the assignment even for a dialog that is never shown, and that is a needless change for existing callers.

Inside each setter the control is written first and the field second. A date picker or a numeric box has a permitted range and throws when given something outside it. In that order a refused assignment leaves the property at its previous value, still in step with the control. This is a difference a caller can notice: an out-of-range value assigned to an open dialog used to be swallowed and now raises the control's exception at the assignment. The same value assigned before showing still fails at Load, in InitWin, as it does today.

An assignment to an open dialog replaces whatever the user has entered in that one control, which is what making it live has to mean. It does not touch the other two controls, nor does it store their unsaved contents. I deliberately do not compare the days in the setters: a caller moving the period from March to May sets one end before the other, so the pair may be the wrong way round for a moment. The check belongs to the save, and it stays there.

Accepted results stay as they are. The days are still reduced to .Date, so a start at 15:00 and an end at 09:00 on one day still pass, and the message text for a refused period is the same. HTFrmTRSign creates this dialog and builds its dates from HTStartDay, HTEndDay and HTDiscount; it probably reads them only after an accepted save, in which case it gets exactly what it gets now.

Three comments would become false and need to change along with the code: the header's account of when the properties travel, the summary on InitWin saying later assignments never reach the controls, and the remark in SaveData about the fields holding rejected values. I fold the new rule into the header, since that is where someone about to use the dialog will look first.

A test should pin down four things: a refused save leaves all three properties at their earlier values, an accepted save returns the entered days without a time of day, an assignment after Load shows in the matching control and survives a save, and an assignment before Load still arrives through InitWin. A fifth, assigning a date beyond the picker's range to an open dialog and finding the property unchanged after the exception, would guard the control-first order. The refused case goes through WriteMsg, which probably shows a message box, so that test has to be ready to dismiss it.

@@ -1,7 +1,9 @@
 /*
  * Dialog for editing a start day, an end day and an integer discount. The caller sets the three
- * properties before showing it, Load copies them into the controls, and the save button reads them
- * back and closes with DialogResult.OK only when the start day is not after the end day.
+ * properties before showing it and Load copies them into the controls; a property set while the
+ * dialog is open goes to its control at once. The save button reads the controls back and closes
+ * with DialogResult.OK only when the start day is not after the end day. Until then the properties
+ * keep the values last assigned or accepted, so a refused or cancelled entry never shows in them.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,9 @@
         private DateTime _dtEndDay = DateTime.Now;
         private int _nDiscount = 100;
 
+        // True once Load has filled the controls; from then on the setters write to them as well.
+        private bool _bLoaded = false;
+
         public HTFrmTRSign03()
         {
             InitializeComponent();
@@ -31,29 +36,53 @@
 
         public int HTDiscount
         {
-            set { _nDiscount = value; }
+            set
+            {
+                // Control first: if it refuses the value, the property keeps the old one.
+                if (_bLoaded)
+                {
+                    this.htNumericUpDownDiscount.Value = value;
+                }
+                _nDiscount = value;
+            }
             get { return _nDiscount; }
         }
         public DateTime HTStartDay
         {
-            set { _dtStartDay = value; }
+            set
+            {
+                if (_bLoaded)
+                {
+                    this.htDateTimePickerStartDay.Value = value;
+                }
+                _dtStartDay = value;
+            }
             get { return _dtStartDay; }
         }
 
         public DateTime HTEndDay
         {
-            set { _dtEndDay = value; }
+            set
+            {
+                if (_bLoaded)
+                {
+                    this.htDateTimePickerEndDay.Value = value;
+                }
+                _dtEndDay = value;
+            }
             get { return _dtEndDay; }
         }        
 
         /// <summary>
-        /// Runs only at Load, so properties set after the form is shown never reach the controls.
+        /// Runs at Load and copies the properties set so far into the controls. Later assignments
+        /// are passed on by the setters themselves.
         /// </summary>
         private void InitWin()
         {
             this.htDateTimePickerStartDay.Value = _dtStartDay;
             this.htDateTimePickerEndDay.Value = _dtEndDay;
             this.htNumericUpDownDiscount.Value = _nDiscount;
+            _bLoaded = true;
         }
 
         private void OpenWin()
@@ -66,19 +95,23 @@
             
             // .Date drops the time of day, so a start at 15:00 and an end at 09:00 on the same day
             // compare equal and pass the check.
-            _dtStartDay = this.htDateTimePickerStartDay.Value.Date;
-            _dtEndDay = this.htDateTimePickerEndDay.Value.Date;
-            _nDiscount = Convert.ToInt32(this.htNumericUpDownDiscount.Value);
+            DateTime dtStartDay = this.htDateTimePickerStartDay.Value.Date;
+            DateTime dtEndDay = this.htDateTimePickerEndDay.Value.Date;
+            int nDiscount = Convert.ToInt32(this.htNumericUpDownDiscount.Value);
 
-            // On failure the fields already hold the rejected values and the form stays open.
-            if (_dtStartDay > _dtEndDay)
+            // On failure the form stays open and the fields keep their earlier values.
+            if (dtStartDay > dtEndDay)
             {
-               strMsg = "开始日期应不大于结束日期！";
+                strMsg = "开始日期应不大于结束日期！";
                 this.WriteMsg(strMsg,true);
                 return false;
             }
-            else
-                return true;
+
+            // The controls already show these values, so the fields are set directly.
+            _dtStartDay = dtStartDay;
+            _dtEndDay = dtEndDay;
+            _nDiscount = nDiscount;
+            return true;
         }
 
         private void htButtonNormalSave_Click(object sender, EventArgs e)
